Picking fields for a mobile form leaves the configured list in the wrong state. Opening the picker from an empty row puts the chosen fields above it and leaves the empty row behind. Choosing a field that is already configured lists it a second time. The empty row also counts towards the 30-field limit, so a configuration with exactly 30 fields can be refused on save.

After a pick, the empty row it started from should be gone if any field was added. No pick should list a field twice, and only rows that hold a field should count towards the limit.

The trouble sits in the callback of the list picker. For every chosen key that resolves in the document's metadata, it creates a new row at rowCount, fills that row and moves rowCount on by one. It never looks at what the grid already holds: neither the row the user clicked nor the other rows' field keys play any part.

The first consequence is the leftover row. BeforeF7Select passes e.Row, the clicked row, as the insertion point, so every new row goes in front of the row the user started from. Take a grid with one empty row at index 0 and a pick of A and B. Under the present lines A lands at 0, B at 1, and the empty row slides to index 2. The user asked for two fields and has three rows.

The second consequence is repetition. Suppose the grid holds A and B, the user opens the picker on the row of B at index 1 and returns A and C. Today a second A goes in at index 1 and C at index 2, so the list reads A, A, C, B. I can't see a use for showing the same document field twice from one pick, and the user then has to clean it up by hand.

The save check makes the first problem worse. It compares GetEntryRowCount with 30, and that counts rows, not fields. Someone who starts from one empty row and picks 30 fields ends with 31 rows, and 31 is above 30, so the save is cancelled. The message says that more than 30 fields are configured, which isn't true for that grid.

For the empty row I considered writing the first chosen field into it and creating rows only for the rest. That reads naturally, but when the clicked row is the last one, the second field would have to be created at an index equal to the row count. Today each insertion happens at the position of an existing row, because the clicked row is always pushed ahead. How CreateNewEntryRow treats an index just past the end would have to be checked, and I prefer not to rest the fix on that.

So I keep the insertions as they are and remove the empty row afterwards. Each insertion pushes the clicked row down by one and rowCount advances by one with it, so after the loop rowCount is exactly the clicked row's index again. In the first example it ends at 2, which is where the empty row is, and DeleteEntryRow at 2 leaves A and B. Whether the row is empty has to be decided before the loop, while rowCount still points at it.

The removal happens only when at least one field was really added. If every chosen key is unknown or already configured, the grid stays as it was, including the empty row, so the user can open the picker there again. A clicked row that already holds a field is never removed: the new rows go in front of it, as they do now.

I treat a row as empty when its FFieldKey is blank. That key is what the callback writes first and what identifies the document field, so a row without it configures nothing. The check is also guarded by the row bounds, so a negative index or one past the end simply counts as not empty, and the insertion then receives the same index it receives today.

For repetition, the callback searches the grid for the resolved field's key just before it would create a row. Doing this inside the loop, against the live grid, also covers a key that occurs twice in one returned list, since the first occurrence is already in the grid when the second comes up. I compare field.Key rather than the string the picker returned, because field.Key is what gets stored, and I ignore case as the form's other key comparison does. In the second example A is skipped, C goes in at index 1, and the list reads A, C, B.

The single picker's callback writes into a given row instead of inserting, yet it can produce the same repetition. There I leave the row untouched when a different row already holds the field. Picking the field that the row itself holds still rewrites it, so that case behaves as before. If the key sits in both an earlier row and this one, the earlier match stops the write, which is harmless because this row has the key already.

Both callbacks carry the same series of SetValue calls. Since I'm changing what decides whether a row is written in each of them, I move the writing itself into one method that both use. The columns, their values and their order remain the same, and the head flag is still true exactly when field.Entity is a HeadEntity.

On save, I count rows with a nonblank field key and keep the limit of 30, the message and the cancellation. With 30 fields and one empty row the count is 30 and the save goes through; with 31 fields it is still refused. Empty rows the user leaves elsewhere are not removed, because a save should not quietly alter the grid. They just stop counting as fields. Configurations that already contain a repeated field are not cleaned up either, and each such row still counts.

I don't show a message for skipped fields. The field is already in the list, so the user has what was asked for, and a new text would need its own resource id, which I would have to invent. Several comments need to follow the new behaviour: the summary at the top, the notes where the pickers are opened, and the remark on the save limit.

A test should pin down the first example from an empty row, and the same pick started from a filled row, which must remain below the new ones. It should also cover a pick made up only of configured fields, which leaves the grid unchanged, and a list with the same key twice, which adds one row. For saving, 30 fields plus an empty row must pass and 31 fields must be cancelled. It is also worth checking on the running form that the Seq values stay continuous after the empty row is deleted, since that numbering is probably maintained by the platform.

@@ -4,8 +4,9 @@
  * detail-table combo from the document's metadata. Setting that combo fires DataChanged again,
  * where the isBillChanged flag decides whether all configured rows or only the body-field rows are
  * cleared. Field rows are added through a picker form whose callback looks each chosen key up in
- * the document's metadata and writes its key, name, type, location and a head flag. Toolbar
- * buttons reorder rows by swapping Seq values, and saving is refused above 30 rows.
+ * the document's metadata and writes its key, name, type, location and a head flag; a field that
+ * is already configured is not added again. Toolbar buttons reorder rows by swapping Seq values,
+ * and saving is refused above 30 configured fields.
  */
 using System;
 using System.ComponentModel;
@@ -146,7 +147,8 @@
                     View.ShowErrMessage(ResManager.LoadKDString("【单据】字段没有输入，请先选择需要配置的单据！", "002014030005251", SubSystemType.MOB), "");
                     return;
                 }
-                // Fields chosen in the picker are inserted starting at the clicked row.
+                // Fields chosen in the picker are inserted starting at the clicked row, and they
+                // replace that row when it holds no field yet.
                 OpenFileFieldSelect(e.Row, true);
                 base.BeforeF7Select(e);
             }
@@ -224,9 +226,9 @@
         public override void BeforeSave(BeforeSaveEventArgs e)
         {
             base.BeforeSave(e);
-            // At 31 rows or more the save is cancelled with an advice message; exactly 30 rows
-            // still save.
-            if (this.View.Model.GetEntryRowCount(ENTRYKEY) > 30)
+            // At 31 configured fields or more the save is cancelled with an advice message;
+            // exactly 30 still save. Rows without a field do not count.
+            if (GetConfiguredFieldCount() > 30)
             {
                 View.ShowMessage(ResManager.LoadKDString("配置的字段超过30个，不便于移动端显示，请精简！", "002014030005260", SubSystemType.MOB), MessageBoxType.Advise);
                 e.Cancel = true;
@@ -250,7 +252,7 @@
             this.View.ShowForm(param, (result) =>
             {
                 // The single picker's result is written into the given row without creating a new
-                // one.
+                // one, unless another row already holds the field.
                 GetSlectedFieldsResult(result, rowCount);
             });
         }
@@ -266,7 +268,8 @@
             param.Caption = ResManager.LoadKDString("单据字段列表", "002014030005263", SubSystemType.MOB);
             this.View.ShowForm(param, (result) =>
             {
-                // The list picker's callback inserts new rows starting at rowCount.
+                // The list picker's callback inserts new rows starting at rowCount, skips fields
+                // already configured and removes the clicked row if it was blank.
                 GetSlectedFieldsResult(result, rowCount, true);
             });
         }
@@ -285,23 +288,14 @@
                 {
                     return;
                 }
-                this.View.Model.SetValue(FFIELDKey, field.Key, rowCount);
-                this.View.Model.SetValue(FFIELDNAME, field.Name.ToString(), rowCount);
-                this.View.Model.SetValue(FDATATYPE, field.FieldType, rowCount);
-                // FFieldType keeps the platform field type number, and FFieldTypeName keeps the
-                // FieldDataType number mapped by GetDataTypeByFieldType.
-                this.View.Model.SetValue(FDATATYPENAME, GetDataTypeByFieldType(field.FieldType), rowCount);
-                this.View.Model.SetValue(FLOCAL, field.Entity.Name.ToString(), rowCount);
-                // Head fields are flagged so that DeleteEntryFieldData keeps them when only the
-                // detail table changes.
-                if (field.Entity is HeadEntity)
-                {
-                    this.View.Model.SetValue(FISHEADFIELD, true, rowCount);
-                }
-                else
-                {
-                    this.View.Model.SetValue(FISHEADFIELD, false, rowCount);
-                }
+                // A field held by another row is not written a second time; picking the field this
+                // row already holds writes it again.
+                int configuredRow = FindConfiguredRow(field.Key);
+                if (configuredRow >= 0 && configuredRow != rowCount)
+                {
+                    return;
+                }
+                FillFieldRow(field, rowCount);
             }
         }
 
@@ -310,10 +304,15 @@
             if (result.ReturnData is JSONObject)
             {
                 var data = result.ReturnData as JSONObject;
-                // The keys are read as a List<string>, and each key that resolves becomes one new
-                // row.
+                // The keys are read as a List<string>, and each key that resolves to a field not
+                // configured yet becomes one new row.
                 var fieldKeys = data.Get(FieldKey) as List<string>;
                 var entry = this.View.BusinessInfo.GetEntity(ENTRYKEY);
+                // Decided before any row is inserted, while rowCount still is the clicked row.
+                bool isBlankRow = rowCount >= 0
+                    && rowCount < this.View.Model.GetEntryRowCount(ENTRYKEY)
+                    && IsBlankFieldRow(rowCount);
+                bool isAdded = false;
                 foreach (var fieldKey in fieldKeys)
                 {
                     // An unknown key is skipped before its row is created, and later keys are
@@ -323,27 +322,84 @@
                     {
                         continue;
                     }
+                    // The same goes for a field that a row already holds, including one added
+                    // earlier in this loop.
+                    if (FindConfiguredRow(field.Key) >= 0)
+                    {
+                        continue;
+                    }
                     // A row is created at rowCount and filled, then rowCount moves on, so keys
                     // keep their order: starting at row 2 with keys A and B, A is written to row 2
                     // and B to row 3.
                     this.View.Model.CreateNewEntryRow(entry, rowCount);
-                    this.View.Model.SetValue(FFIELDKey, field.Key, rowCount);
-                    this.View.Model.SetValue(FFIELDNAME, field.Name.ToString(), rowCount);
-                    this.View.Model.SetValue(FDATATYPE, field.FieldType, rowCount);
-                    this.View.Model.SetValue(FDATATYPENAME, GetDataTypeByFieldType(field.FieldType), rowCount);
-                    this.View.Model.SetValue(FLOCAL, field.Entity.Name.ToString(), rowCount);
-                    if (field.Entity is HeadEntity)
-                    {
-                        this.View.Model.SetValue(FISHEADFIELD, true, rowCount);
-                    }
-                    else
-                    {
-                        this.View.Model.SetValue(FISHEADFIELD, false, rowCount);
-                    }
+                    FillFieldRow(field, rowCount);
                     rowCount++;
-                }
-
-            }
+                    isAdded = true;
+                }
+                // Every insert pushed the clicked row down by one, so rowCount is its index again.
+                if (isAdded && isBlankRow)
+                {
+                    this.View.Model.DeleteEntryRow(ENTRYKEY, rowCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one field of the chosen document into an existing row.
+        /// </summary>
+        private void FillFieldRow(Field field, int row)
+        {
+            this.View.Model.SetValue(FFIELDKey, field.Key, row);
+            this.View.Model.SetValue(FFIELDNAME, field.Name.ToString(), row);
+            this.View.Model.SetValue(FDATATYPE, field.FieldType, row);
+            // FFieldType keeps the platform field type number, and FFieldTypeName keeps the
+            // FieldDataType number mapped by GetDataTypeByFieldType.
+            this.View.Model.SetValue(FDATATYPENAME, GetDataTypeByFieldType(field.FieldType), row);
+            this.View.Model.SetValue(FLOCAL, field.Entity.Name.ToString(), row);
+            // Head fields are flagged so that DeleteEntryFieldData keeps them when only the
+            // detail table changes.
+            this.View.Model.SetValue(FISHEADFIELD, field.Entity is HeadEntity, row);
+        }
+
+        /// <summary>
+        /// Tells whether an existing row has no field key, that is, configures no field.
+        /// </summary>
+        private bool IsBlankFieldRow(int row)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(this.View.Model.GetValue(FFIELDKey, row)));
+        }
+
+        /// <summary>
+        /// Index of the first row that holds the given field key, or -1 when no row does.
+        /// </summary>
+        private int FindConfiguredRow(string fieldKey)
+        {
+            int count = this.View.Model.GetEntryRowCount(ENTRYKEY);
+            for (int i = 0; i < count; i++)
+            {
+                if (StringUtils.EqualsIgnoreCase(Convert.ToString(this.View.Model.GetValue(FFIELDKey, i)), fieldKey))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of rows that hold a field; blank rows are left out.
+        /// </summary>
+        private int GetConfiguredFieldCount()
+        {
+            int count = this.View.Model.GetEntryRowCount(ENTRYKEY);
+            int configured = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsBlankFieldRow(i))
+                {
+                    configured++;
+                }
+            }
+            return configured;
         }
 
         /// <summary>
